When certificate forwarding is turned on but its configuration is incomplete, the service fails in unhelpful ways. A missing CertificateForwarding section surfaces as a bare NullReferenceException. A blank header name is accepted silently, so no certificate is ever forwarded and every device request is rejected. Operators need a clear error that names the setting to fix.

The certificate forwarding options are filled in a `Configure<Configuration.Configuration>` callback. It reads `boundaryConfiguration.CertificateForwarding.CertificateHeader` directly and sets `CertificateHeaderParser.Parse` as the converter. The boundary configuration is probably a class bound from settings, so its `CertificateForwarding` property is likely null when the section is absent. The callback then dereferences null, and the failure reads as a NullReferenceException from inside an options lambda. Nothing in it points at configuration. A header name made only of whitespace is copied as is. The forwarding middleware would look up a header that no proxy sends, the certificate would never be set, and every request would fail authentication with no hint why.

The comment says these options matter only when CertificateForwarding:CertificateForwardingEnabled is on. So I must not make them fail at startup. An eager `ValidateOnStart` would break deployments that have forwarding off and no section at all. Instead I throw an InvalidOperationException naming the missing section from inside the callback, and chain an options `Validate` on the header. Both run only when the options are first resolved, which happens only when the middleware is wired in. The framework's own forwarding registration probably rejects only null or empty headers, with a message about the options property rather than the configuration key. My check also covers whitespace and names CertificateForwarding:CertificateHeader.

Two examples show the difference. With forwarding enabled and no CertificateForwarding section, today's code throws a NullReferenceException when the middleware resolves its options. The new code throws an InvalidOperationException saying the section is missing. With CertificateHeader set to "  ", today's code accepts it and requests arrive without a certificate. The new code raises an OptionsValidationException whose message names the setting. A valid header such as "X-Client-Cert" behaves exactly as before, and the converter assignment does not change.

I also extend the comment so it says when these checks fire. Tests should show that resolving `IOptions<CertificateForwardingOptions>` throws in both bad cases. They should also show that registering the services without ever resolving these options throws nothing when the section is absent.

@@ -23,13 +23,23 @@
                     DeviceCertificateAuthenticationHandler.SchemeName, null);
 
             // Used only when CertificateForwarding:CertificateForwardingEnabled is on (ConfigureAuth).
+            // The checks below run when the forwarding middleware first resolves these options, so a
+            // missing section or blank header name fails there with a message naming the setting,
+            // instead of leaving every forwarded request without a certificate.
             services.AddCertificateForwarding(_ => { });
             services.AddOptions<CertificateForwardingOptions>()
                 .Configure<Configuration.Configuration>((options, boundaryConfiguration) =>
                 {
-                    options.CertificateHeader = boundaryConfiguration.CertificateForwarding.CertificateHeader;
+                    var forwarding = boundaryConfiguration.CertificateForwarding
+                        ?? throw new InvalidOperationException(
+                            "Certificate forwarding is enabled but the CertificateForwarding configuration section is missing.");
+
+                    options.CertificateHeader = forwarding.CertificateHeader;
                     options.HeaderConverter = CertificateHeaderParser.Parse;
-                });
+                })
+                .Validate(
+                    options => !string.IsNullOrWhiteSpace(options.CertificateHeader),
+                    "CertificateForwarding:CertificateHeader must name the request header that carries the client certificate when certificate forwarding is enabled.");
 
             // With device certificate validation off, EMAPI listens without client certificates; the
             // [Authorize] of the EMAPI base must then let anonymous callers reach the WG filters,
